JsonMini promises that text which is not JSON simply parses to null. That promise breaks for deeply nested input. A long run of '[' or '{' characters makes the parser recurse until the stack overflows, and that ends the whole process instead of returning null. Write has the same problem with very deep data, and a list or dictionary that contains itself never finishes.

Both directions should fail in a way the caller can handle. Parse should return null for absurdly deep text. Write should throw an ordinary exception. Documents nested to any realistic depth must keep working exactly as they do now.

Parse is built on one idea: every failure inside the reader is a FormatException, and Parse turns that into a null result. The header comment says so, and callers rely on it. The engine feeds text fetched from a URL straight into Parse and then reads the result through AsObj and the typed getters, which all tolerate null. The weakness is that ParseValue is recursive. Each '{' or '[' costs one more ParseValue frame, through the `d[key] = ParseValue(s, ref i)` and `l.Add(ParseValue(s, ref i))` calls, and nothing bounds how many frames can pile up.

With enough nesting the thread runs out of stack. A StackOverflowException in .NET cannot be caught, so the try/catch in Parse never gets a chance. The process simply dies. That failure is worse than any other path in this reader. An unterminated string, a bad escape or trailing text all come back as null, but a file made of nothing except '[' characters takes the application down.

Write has the mirror-image problem. WriteValue recurses into every IDictionary value and every IEnumerable item with no sense of how far down it is. Data that is merely very deep overflows in the same way. A collection that contains itself never terminates at all, because the recursion follows the same reference forever. For example, a List<object> to which the list itself was added would do this. Write is handed in-memory objects, such as the config info the CLI prints or the manifest the portal stub serialises, so a cycle there is a programming slip. It should still surface as an exception and not as a crash.

The fix I want is a depth count carried through both recursions, with a fixed limit. ParseValue gets a depth argument, Parse starts it at zero, and each recursive call passes depth + 1. The limit is checked only when the current character opens another object or array. A scalar at the deepest level is still fine, and the counting stays exact: with a limit of 256, a container may sit at depths 0 through 255, so 256 levels of nesting are accepted and the 257th opening bracket is refused. The refusal is a FormatException like every other one, which means Parse's existing catch returns null and no caller changes.

On the writing side, WriteValue gets the same depth argument, and Write starts it at zero. The check sits just before the dictionary and enumerable branches. By that point strings, bools, numbers and other primitives have already been written and have returned. So `o is IEnumerable` at that spot means a dictionary or another collection. If depth has reached the limit there, Write throws InvalidOperationException. Returning "null" or truncated text would silently produce wrong JSON, while an exception tells the caller exactly what went wrong. Using the same limit on both sides also means anything Parse accepts, Write can write back out.

I considered other ways. A set of visited references would catch cycles in Write, but it does nothing for data that is deep without being cyclic. It would also need careful push and pop handling so that a sublist shared by two parents is not mistaken for a cycle. The depth count covers both cases with one integer.

Running the parser on a thread with a bigger stack only moves the cliff further out. Rewriting ParseValue as an explicit-stack loop would remove the recursion entirely. But it is a large change to a small, readable reader, and the depth limit is what such a rewrite would still want, so that memory stays bounded.

On the value, 256 levels is far beyond anything the program's own documents use. Configs, manifests and session files are a few levels deep. It is also well within what the default stack can hold for these small frames. I keep the constant private. No caller needs to set it, and naming it in the class summary is enough to document the behaviour.

Here is a concrete input. Take 257 '[' characters followed by 257 ']' characters. Today that parses to 257 nested lists. With the new lines, the ParseValue at index 256 sees c == '[' with depth 256, throws "json: nesting too deep at 256", and Parse returns null. Text of 256 brackets each way still parses exactly as before.

Take a much longer run of '[' with nothing else. Today it ends the process once the stack runs out. With the new lines, it stops at the same index 256 and returns null, long before the stack is in danger. On the writing side, a list added to itself currently recurses without end. It will now reach depth 256 and throw InvalidOperationException, and the partly filled StringBuilder is dropped with the Write call.

So there is exactly one intentional behaviour change for callers. Valid JSON nested deeper than 256 levels now parses to null instead of succeeding, and writing such data throws instead of succeeding. Nothing the program reads or writes comes anywhere near that depth. Every other path, including error positions and messages for the existing failures, the number rules and the getters, is untouched. The comments need to follow: the file header mentions that both recursions are bounded, the class summary adds the nesting limit to what parses to null and what Write throws for, and the new checks carry short comments saying why a scalar at the limit is still allowed.

A test should pin down the boundary on both sides. Nesting of 256 brackets, and separately 256 objects nested through a key, should parse. The same shape at 257 should give null. A run of a hundred thousand '[' should give null without crashing the test host. Writing a 256-deep list should succeed. Writing a 257-deep list, a list containing itself and a dictionary holding itself as a value should each throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * text with one index passed by ref through ParseValue, ParseString, Word, Expect and SkipWs; a
  * FormatException from any of them makes Parse return null. The typed getters read parsed
  * dictionaries through Get and fall back to the caller's default. Write recurses through
- * WriteValue and WriteString and picks a JSON form from each value's runtime type.
+ * WriteValue and WriteString and picks a JSON form from each value's runtime type. Both
+ * recursions count how deeply objects and arrays are nested and stop at a fixed limit, so that
+ * deep or self-containing data fails with an exception instead of overflowing the stack.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,17 @@
     /// Minimal JSON reader and writer. Parse gives Dictionary&lt;string, object&gt; for objects,
     /// List&lt;object&gt; for arrays, string, double for every number, bool and null. The typed
     /// getters take a possibly null object and return the default when the key is missing or
-    /// holds another type. Text that is not JSON parses to null.
+    /// holds another type. Text that is not JSON parses to null, and so does text that nests
+    /// objects and arrays more than 256 levels deep. Write throws InvalidOperationException for
+    /// values nested deeper than that, which includes a collection that contains itself.
     /// </summary>
     public static class JsonMini
     {
+        // Deepest nesting of objects and arrays that Parse accepts and Write produces. Every level
+        // costs a stack frame, and a stack overflow ends the process rather than throwing something
+        // that can be caught, so the limit keeps very deep or cyclic data recoverable.
+        const int MaxDepth = 256;
+
         public static object Parse(string json)
         {
             // Null input is treated as empty text, which fails with "unexpected end" and so parses
@@ -29,7 +38,9 @@
             int i = 0;
             try
             {
-                object v = ParseValue(json, ref i);
+                // The top-level value sits at depth zero; nesting past MaxDepth throws
+                // FormatException like any other bad text.
+                object v = ParseValue(json, ref i, 0);
                 SkipWs(json, ref i);
                 // Only one value is allowed: "1 2" parses to null, while trailing whitespace is
                 // accepted.
@@ -91,14 +102,19 @@
             return def;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when objects and arrays nest deeper than MaxDepth,
+        /// as they do without end for a collection that contains itself.
+        /// </summary>
         public static string Write(object o)
         {
             StringBuilder sb = new StringBuilder();
-            WriteValue(sb, o);
+            WriteValue(sb, o, 0);
             return sb.ToString();
         }
 
-        static void WriteValue(StringBuilder sb, object o)
+        // depth counts the objects and arrays that enclose o.
+        static void WriteValue(StringBuilder sb, object o, int depth)
         {
             if (o == null) { sb.Append("null"); return; }
             if (o is string) { WriteString(sb, (string)o); return; }
@@ -120,6 +136,10 @@
                 sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
                 return;
             }
+            // Strings were written above, so an enumerable here is a dictionary or a list. Opening
+            // one more level at MaxDepth is refused; a scalar at that depth is still written.
+            if (o is IEnumerable && depth >= MaxDepth)
+                throw new InvalidOperationException("json: nesting deeper than " + MaxDepth + " levels or a cycle");
             // Dictionaries are checked before IEnumerable because a dictionary is also enumerable;
             // keys are turned into strings and written in the dictionary's own order.
             IDictionary map = o as IDictionary;
@@ -133,7 +153,7 @@
                     first = false;
                     WriteString(sb, Convert.ToString(kv.Key, CultureInfo.InvariantCulture));
                     sb.Append(':');
-                    WriteValue(sb, kv.Value);
+                    WriteValue(sb, kv.Value, depth + 1);
                 }
                 sb.Append('}');
                 return;
@@ -148,7 +168,7 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    WriteValue(sb, x);
+                    WriteValue(sb, x, depth + 1);
                 }
                 sb.Append(']');
                 return;
@@ -187,11 +207,15 @@
             while (i < s.Length && (s[i] == ' ' || s[i] == '\t' || s[i] == '\r' || s[i] == '\n' || s[i] == '\uFEFF')) i++;
         }
 
-        static object ParseValue(string s, ref int i)
+        // depth counts the objects and arrays that enclose the value at i.
+        static object ParseValue(string s, ref int i, int depth)
         {
             SkipWs(s, ref i);
             if (i >= s.Length) throw new FormatException("json: unexpected end");
             char c = s[i];
+            // A scalar may still appear at MaxDepth; only opening another object or array there
+            // fails, which turns unbounded nesting into ordinary bad text instead of a stack overflow.
+            if ((c == '{' || c == '[') && depth >= MaxDepth) throw new FormatException("json: nesting too deep at " + i);
             if (c == '{')
             {
                 Dictionary<string, object> d = new Dictionary<string, object>();
@@ -210,7 +234,7 @@
                     SkipWs(s, ref i);
                     Expect(s, ref i, ':');
                     // With duplicate keys the later value replaces the earlier one.
-                    d[key] = ParseValue(s, ref i);
+                    d[key] = ParseValue(s, ref i, depth + 1);
                     SkipWs(s, ref i);
                     if (i < s.Length && s[i] == ',') { i++; continue; }
                     Expect(s, ref i, '}');
@@ -225,7 +249,7 @@
                 if (i < s.Length && s[i] == ']') { i++; return l; }
                 for (;;)
                 {
-                    l.Add(ParseValue(s, ref i));
+                    l.Add(ParseValue(s, ref i, depth + 1));
                     SkipWs(s, ref i);
                     // A trailing comma before ] fails in the next ParseValue, because ] is not a
                     // valid value.
